The small information dialog only works for short texts. Both message labels size themselves to a single line, so a long localized message runs past the right edge and is cut off, and a message with several lines disappears behind the button panel because neither the panels nor the window ever change height. A long button caption is clipped the same way, and a picture larger than 64 by 64 shows only its top-left corner. The dialog should show whatever text and picture callers pass in full, while looking exactly as designed for short content.

The dialog is built in InitializeComponent with fixed geometry. The upper panel is 344 wide and 116 high. The header label sits at x 100, y 19 and the message label at x 100, y 44. Both labels have AutoSize set, and the button is 89 wide at x 242 inside the lower panel. The write-only properties only forward their values: MessageHeaderText and MessageText set a label's Text, ButtonText sets the button's Text, and Picture sets pictureBox.Image. Nothing reacts to the size of what was set.

With AutoSize and no width limit, a label grows to the right on a single line. A sentence longer than about 244 pixels, the room between x 100 and the right edge of the 344-wide panel, is clipped by the panel. If the text contains line breaks, the label grows downwards instead. The panel keeps its height of 116, so starting from y 44 there are 72 pixels before the panel ends, and from there on the lower panel covers the rest. The texts come from localized resources such as strNotPossibleCheckUpdatesMsg and strIncorrectCodeEnteredMsg, so their length is not under the control of this form. The window has to adapt to them.

My plan is a single private layout routine that runs after every content change and derives the positions from the current state of the controls. Both labels keep AutoSize but get a MaximumSize whose width is the room beside the picture: the panel's client width, minus the labels' left edge, minus a right margin equal to the picture's left inset of 11. That is 344 − 100 − 11 = 233 pixels at the designed size. An AutoSize label with a maximum width wraps its text and grows only in height. After the header label has its height, the message label is placed below it with the designed line spacing. That spacing is 44 − 32 = 12 at the designed size, so a wrapped header pushes the message down instead of overlapping it.

The upper panel then takes the larger of its designed height and the lowest content edge plus a bottom margin. The lowest content edge is the message bottom or the picture bottom, whichever is lower. For the bottom margin I reuse the picture's top inset of 9, so the text keeps the same distance from the bottom as the picture keeps from the top. I considered keeping the designed gap below the message, 116 − 57 = 59. That would make even a two-line message grow the window, although two lines fit today, so I drop the idea.

The lower panel and the client area must follow the upper panel, and the designer placed them with small offsets. The upper panel ends at 118, the lower panel starts at 116, and the lower panel ends at 164 while the client height is 162. The lower panel therefore overlaps the upper one by 2 and reaches 2 pixels past the client area, which hides its bottom border. I measure both offsets just before I resize the upper panel and restore them afterwards. Because every run keeps them intact, the routine gives the same result however often it runs.

The button grows to the left for long captions. Its width becomes the larger of the designed 89 and its preferred width, and its right edge stays where it is, so it stays aligned to the right of the lower panel. I considered AutoSize on the button, but that grows it to the right and out of the panel, and a size that changes on its own is harder to keep aligned than one set explicitly.

The picture comment says that larger images are clipped because the box keeps its default size mode. Switching the box to Zoom for every image would also enlarge small icons and blur them. The setter therefore picks Zoom only when the image is wider or taller than the box and keeps Normal otherwise. Images of 64 by 64 or smaller, which is what the resource pictures Error and Info probably are, keep exactly today's rendering. The null check is there because an image of null must still clear the box, as it does now. That comment no longer holds, so I rewrite it, and I also rewrite the file header, which says the properties only forward their values.

The form uses AutoScaleMode.Font, so it can be scaled after the constructor runs. The minimum panel height, the line spacing and the minimum button width are therefore remembered at construction time and multiplied by the scale factor in an override of ScaleControl. The margins need no such treatment: they come from the picture box's Left and Top, which scale together with the controls. Scaling may also happen before the constructor stores these values. In that case the override multiplies zero fields, the constructor then reads values that are already scaled, and the result is still right.

For the same reason I run the layout again in OnLoad, just before the window first appears, so that any scaling applied in between is reflected. I do not suspend layout during the routine. The label sizes have to be current when the routine reads their Bottom, and they update synchronously when Text changes. The setters set Text first and lay out afterwards.

HeaderText is left alone because it only changes the title bar, which has nothing to fit. Dispose and button_Click stay as they are, and the designer code is not touched. Everything that moves is adjusted from the constructor, the setters and OnLoad, so the designed values remain the starting point. All calls are to WinForms and System.Drawing members that the file already imports: MaximumSize, GetPreferredSize, SetBounds, ClientSize, PictureBoxSizeMode, SizeF and BoundsSpecified.

An example with the designed defaults shows that nothing changes for short content. The header "intro" and the message "message" each fit on one line, so the message stays at top 44 with bottom 57. The picture bottom is 73, so the lowest edge is 73, and 73 + 9 = 82, which is below the minimum of 116. The upper panel stays 116, the lower panel stays at 116 and the client height stays 162. "Ok_" is narrower than 89, so the button keeps its place at 242. The calls the controller makes today therefore leave a window with exactly the designed geometry whenever their texts are short.

Now take a message that wraps to six lines of 13 pixels each. Today it is either one clipped line or, if it contains line breaks, partly hidden behind the lower panel at 116. After the change the label is 233 wide and 78 high, with its bottom at 44 + 78 = 122. Adding the margin gives 131, so the upper panel becomes 131 high and ends at 133. The lower panel moves to 131 and ends at 179, and the client height becomes 177. The whole text is visible and the button sits below it.

The remaining cases are simple. Empty strings leave one line of label height, which is less than the minimum, so nothing changes. A header long enough to wrap pushes the message down by its extra lines. A button caption wider than 89 shifts the button's left edge to the left while its right edge stays at 331.

Tests should check the following. Setting short texts keeps ClientSize at 344 by 162. A long multi-line MessageText increases ClientSize.Height, and the lower panel's top stays 2 above the upper panel's bottom. A wrapped MessageHeaderText moves the message label down so that it starts 12 below the header. A long ButtonText keeps button.Right unchanged. A 128 by 128 Picture switches the size mode to Zoom, while a 32 by 32 picture keeps Normal. The window-order tests only look at form names and are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows an information window with a caption, a header line, a message line, a 64 by 64 picture
  * and one button that closes it. Callers construct it, set the text and picture through the
- * write-only properties, then display it. The properties only forward their values to controls
- * built in InitializeComponent.
+ * write-only properties, then display it. The properties forward their values to controls
+ * built in InitializeComponent and lay the window out again, so long texts wrap beside the
+ * picture and the window grows downwards until they are shown in full.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Label labelMessage;
 
+        // Layout measures taken from the designer values in the constructor and rescaled together
+        // with the form, so the dialog never becomes smaller than designed.
+        private int minUpperHeight;
+        private int textLineSpacing;
+        private int minButtonWidth;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +40,13 @@
             // Creates the controls that the property setters write to, so it has to run before any
             // setter is used.
             InitializeComponent();
+
+            // Remember the designed proportions; UpdateLayout only ever grows the dialog from them.
+            this.minUpperHeight = this.panelUpper.Height;
+            this.textLineSpacing = this.labelMessage.Top - this.labelMessageHeader.Bottom;
+            this.minButtonWidth = this.button.Width;
+
+            UpdateLayout();
         }
 
 
@@ -54,7 +68,11 @@
         /// </summary>
         public String MessageHeaderText
         {
-            set { this.labelMessageHeader.Text = value; }
+            set
+            {
+                this.labelMessageHeader.Text = value;
+                UpdateLayout();
+            }
         }
 
         /// <summary>
@@ -62,7 +80,11 @@
         /// </summary>
         public String MessageText
         {
-            set { this.labelMessage.Text = value; }
+            set
+            {
+                this.labelMessage.Text = value;
+                UpdateLayout();
+            }
         }
 
         /// <summary>
@@ -70,7 +92,11 @@
         /// </summary>
         public String ButtonText
         {
-            set { this.button.Text = value; }
+            set
+            {
+                this.button.Text = value;
+                UpdateLayout();
+            }
         }
 
         /// <summary>
@@ -78,9 +104,15 @@
         /// </summary>
         public Image Picture
         {
-            // The picture box keeps its default size mode, so an image larger than 64 by 64 is
-            // clipped rather than scaled.
-            set { pictureBox.Image = value; }
+            // Images that fit the 64 by 64 box keep the default size mode and are drawn as they
+            // are; larger images are scaled down to fit the box, keeping their aspect ratio.
+            set
+            {
+                pictureBox.SizeMode = (value != null && (value.Width > pictureBox.Width || value.Height > pictureBox.Height))
+                    ? PictureBoxSizeMode.Zoom
+                    : PictureBoxSizeMode.Normal;
+                pictureBox.Image = value;
+            }
         }
 
 
@@ -91,6 +123,63 @@
         private void button_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+
+        ///
+        /// PRIVATE
+        ///
+
+
+        /// <summary>
+        /// Wraps the message labels to the width beside the picture, grows the dialog downwards
+        /// until all text fits and widens the button for long captions. The dialog never becomes
+        /// smaller than its designed size.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // Both labels stay AutoSize; a maximum width makes them wrap instead of running past
+            // the right edge of the dialog. The right margin mirrors the picture's left margin.
+            int textWidth = Math.Max(1, this.panelUpper.ClientSize.Width - this.labelMessageHeader.Left - this.pictureBox.Left);
+            this.labelMessageHeader.MaximumSize = new Size(textWidth, 0);
+            this.labelMessage.MaximumSize = new Size(textWidth, 0);
+            this.labelMessage.Top = this.labelMessageHeader.Bottom + this.textLineSpacing;
+
+            // Keep the overlap of the two panels and the part of the lower panel hidden below the
+            // client area exactly as designed while the upper panel grows.
+            int panelOverlap = this.panelUpper.Bottom - this.panelLower.Top;
+            int hiddenBelow = this.panelLower.Bottom - this.ClientSize.Height;
+            int contentBottom = Math.Max(this.labelMessage.Bottom, this.pictureBox.Bottom) + this.pictureBox.Top;
+            this.panelUpper.Height = Math.Max(this.minUpperHeight, contentBottom);
+            this.panelLower.Top = this.panelUpper.Bottom - panelOverlap;
+            this.ClientSize = new Size(this.ClientSize.Width, this.panelLower.Bottom - hiddenBelow);
+
+            // Widen the button to the left for long captions, keeping its right edge in place.
+            int buttonRight = this.button.Right;
+            int buttonWidth = Math.Max(this.minButtonWidth, this.button.GetPreferredSize(Size.Empty).Width);
+            this.button.SetBounds(buttonRight - buttonWidth, this.button.Top, buttonWidth, this.button.Height);
+        }
+
+        /// <summary>
+        /// Lays the dialog out once more just before it is first shown, after any scaling has
+        /// been applied.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            UpdateLayout();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Rescales the remembered layout measures along with the controls, so the dialog keeps
+        /// its proportions when the form is scaled for a different font or screen resolution.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            this.minUpperHeight = (int)Math.Round(this.minUpperHeight * factor.Height);
+            this.textLineSpacing = (int)Math.Round(this.textLineSpacing * factor.Height);
+            this.minButtonWidth = (int)Math.Round(this.minButtonWidth * factor.Width);
         }
 
         /// <summary>
